When opening a book fails partway, BookMeta can be left holding parts of it. If the engine breaks during its setup, that engine stays in place although its reader may already be disposed, so a later GetThumbnail call runs against a dead book. If the failure is neither an EbookException nor an IOException, the reader is not disposed at all and may keep the book open. After any failure to open the book, everything that was opened should be disposed and nothing should count as loaded. Load should still pass the failure on to its caller.

Load opens a reader for the path, builds an engine from it, and relies on two property setters to own those objects. What happens on failure is therefore spread between the catch blocks in Load and the order of statements in the setters. The comment in the first catch block promises that the reader is disposed before rethrowing and that Engine stays null. I want that promise to hold, and at present it holds only for some failures.

The main cause sits in the Engine setter. It stores the incoming engine in _engine first and calls Init on it afterwards. Init can fail, and so can the Font lookup that is evaluated as its last argument. In either case the exception leaves the setter with _engine already pointing at an engine that never finished its setup. The catch blocks in Load clear only Reader, so nothing takes that engine back out.

Take a book whose reader opens, whose engine is created, and whose Init throws an EbookException. Under the present lines _engine holds the new engine, the first catch block disposes the reader, and the exception goes to the caller. If the caller then asks for a thumbnail, GetThumbnail finds a non-null Engine and calls into an engine that is only partly set up and whose reader is gone. Under the new lines the setter disposes that engine, _engine is null, the reader is disposed next, and the same EbookException reaches the caller.

The second cause is the choice of exception types. Load handles EbookException and IOException and nothing else. Suppose EngineFactory.Create throws an InvalidOperationException. No catch block matches, so the reader stays in _reader undisposed, probably with the file still open, until something else clears the property. UnauthorizedAccessException is a similar case, because in .NET it does not derive from IOException. With the new lines any exception at that point leads to the reader being disposed, and the InvalidOperationException is rethrown as it is.

I could leave the setter alone and have the catch blocks set Engine to null before Reader. That would dispose the half-built engine, but the setter would still publish an engine before it is usable, and each place that assigns it would need to know that. The setter is where Init is called, so it is the right place to decide whether the engine is kept. Storing the engine only after Init returns makes a non-null Engine mean an initialised one, and Load then has only the reader to clean up.

In Load I prefer one catch without a type over a longer list of types. The body of the two blocks is identical, and it does not depend on what went wrong: it releases the reader and rethrows. A bare throw keeps the exception type and stack trace, so nothing is swallowed or translated. A list would have to guess what readers, engines and font lookups may raise, and it would be incomplete again as soon as one of them changed.

The order of disposal matters too. The engine is built from the reader, so it should go first. With the cleanup inside the setter, the engine is disposed while its reader is still alive, and only then does control return to Load, which disposes the reader. Today, after an Init that fails with an EbookException or an IOException, the reader goes first and the engine is disposed at some later point, if at all, with its reader already gone.

There is a smaller hole of the same kind in both setters: they call Dispose on the old object while the field still refers to it. If that Dispose throws, the field keeps a disposed object and the cleanup in Load does not reach the state it is meant to reach. Moving the old value into a local and switching the field before disposing closes this. The comparison with the incoming value stays, so assigning the same reader again still keeps it alive, and assigning the same engine again still runs Init on it without disposing it first.

One risk remains. An engine whose Init failed may itself throw from Dispose, and that second exception would then replace the first. I accept this, because even then _engine is null and Load still disposes the reader. It still has to be checked that the engine implementations tolerate Dispose after an incomplete Init. The visible difference for a caller is that GetThumbnail after a failed setup now meets a null Engine and fails with a NullReferenceException, just as it does before any load. The comments on the class and on GetThumbnail should say so.

A test should use a reader and an engine that record their disposal. With an Init that throws, it should check that the engine is disposed once and before the reader, that the original exception comes out of Load, and that GetThumbnail does not reach the failed engine. A second case should make engine creation throw an InvalidOperationException and check that the reader is disposed. A third should load normally and confirm that Init still receives 180 by 180 and that neither object is disposed early.

@@ -2,7 +2,8 @@
  * Opens one ebook file to get its metadata and a thumbnail. Load checks activation, opens a reader
  * for the path and builds an engine from that reader, and BookInfo and GetThumbnail then query the
  * engine. The Reader and Engine setters dispose whatever they replace, so setting either to null
- * frees it; Dispose does this and then releases all render caches.
+ * frees it; Dispose does this and then releases all render caches. A load that fails while opening
+ * the book leaves both null, with everything it had opened disposed.
  */
 using GarbeLia.Core.Ebook;
 using GarbeLia.Core.Ebook.Book;
@@ -43,14 +44,16 @@
             }
             set
             {
+                // The field is switched over first, so it never keeps a reader whose Dispose threw.
+                IReader old = _reader;
+                _reader = value;
+
                 // Only a different instance disposes the old reader, so assigning the same reader
                 // again keeps it alive.
-                if (_reader != null && _reader != value)
+                if (old != null && old != value)
                 {
-                    _reader.Dispose();
+                    old.Dispose();
                 }
-
-                _reader = value;
             }
         }
 
@@ -62,17 +65,32 @@
             }
             set
             {
-                if (_engine != null && _engine != value)
+                // The field stays null until the new engine is ready to be queried.
+                IEngine old = _engine;
+                _engine = null;
+
+                if (old != null && old != value)
                 {
-                    _engine.Dispose();
+                    old.Dispose();
                 }
 
-                _engine = value;
-                if (_engine != null)
+                if (value != null)
                 {
 					// Each new engine is set up for a 180 by 180 thumbnail using the first
 					// available font collection.
-					_engine.Init(this.THUMBNAIL_WIDTH, this.THUMBNAIL_HEIGHT, Font);
+					try
+					{
+						value.Init(this.THUMBNAIL_WIDTH, this.THUMBNAIL_HEIGHT, Font);
+					}
+					catch
+					{
+						// An engine that could not be set up is disposed here, while the reader it
+						// was built from is still open.
+						value.Dispose();
+						throw;
+					}
+
+					_engine = value;
                 }
             }
         }
@@ -105,15 +123,10 @@
 
 				this.Engine = EngineFactory.Create(this.Reader);
 			}
-			catch (EbookException)
+			catch
 			{
-				// On a read or format failure the reader is disposed before rethrowing, and Engine
-				// stays null.
-				this.Reader = null;
-				throw;
-			}
-			catch (IOException)
-			{
+				// Whatever the failure, the reader is disposed before rethrowing. Engine is null
+				// here, because its setter only keeps an engine that was set up completely.
 				this.Reader = null;
 				throw;
 			}
@@ -121,7 +134,8 @@
 
         public Stream GetThumbnail()
         {
-            // Requires a successful Load; before that, Engine is null.
+            // Requires a successful Load; before that, and after a load that failed to open the
+            // book, Engine is null.
             return this.Engine.GetThumbnail();
         }
 
